The pager reports vertical swipes and touch-downs, but a screen that relies on them cannot hold the current page still: any sideways drag can still turn it. We want an option, off by default, that locks paging by the user while the vertical swipe and touch-down events keep firing, including on pages where nothing else handles the touch. Arrow keys and scroll queries should respect the lock too. Changing the page from code must keep working. Switching the option during a touch should take effect from the next touch, so no page is left stuck halfway.

At present OnInterceptTouchEvent does two things with each event it receives: it shows the event to the gesture detector, then returns whatever the base pager decides. The first half feeds the swipe and touch-down events; the second half lets the pager take a sideways drag and turn the page. Nothing separates the two, so a screen that wants vertical swipes on a fixed page has to accept that a slightly slanted or careless drag moves to the neighbour.

The smallest idea is a flag that makes OnInterceptTouchEvent return false after the detector call. That is not enough. Returning false only means the pager does not steal the touch from a child. If the page holds no child that claims the touch-down, the platform offers the touch to the pager's own OnTouchEvent, and the base version starts a drag there just as readily. So the lock has to cover both methods, or it works on pages with buttons and fails on pages with a plain image.

Covering OnTouchEvent brings a second matter. Once no child has claimed the touch-down, the platform stops asking OnInterceptTouchEvent about the rest of that touch and sends the remaining events straight to OnTouchEvent. The detector would then see a touch-down and nothing after it, and no vertical swipe could be recognised. While locked, the pager therefore passes those later events to the detector from OnTouchEvent and returns true, which claims the touch so that the moves and the lift keep arriving. The touch-down itself is left out there, because OnInterceptTouchEvent has already shown it to the detector; passing it twice would probably raise OnDown twice for one finger. The other events do not reach both methods, so no further filtering is needed.

Take a locked pager and a page with no touchable child. A finger goes down at y 900, moves to y 300 and lifts. Under the present lines the detector gets the touch-down through OnInterceptTouchEvent, and everything after it goes to the base touch handling, so the detector has no movement to judge. Under the new lines it gets the touch-down from OnInterceptTouchEvent and the moves and lift from OnTouchEvent, which is the full sequence it needs. Whether that counts as an upward swipe remains the decision of MovementGestureHandler, whose thresholds I do not touch.

Now a sideways drag from x 800 to x 200 over a button. At present the detector sees the events, the base call returns true once the drag is long enough, and the page follows the finger. With the lock on, the detector sees the same events, OnInterceptTouchEvent returns false for each of them, and the button keeps the touch. With the lock off, the return value is still the one from the base call.

Timing is the awkward part. If the setting were read on every event, locking in the middle of a drag would cut the base pager off before it sees the lift, and the page could stay halfway between two positions. Unlocking halfway would hand it moves without a touch-down. I prefer to copy IsPagingLocked into _isTouchLocked when the finger goes down and use that copy for the whole touch. The copy is taken before the detector call, so a subscriber to OnDown that changes the setting also affects the next touch only, which matches the rule everywhere else.

Touch is not the only way a user turns pages. The base pager reacts to arrow keys through ExecuteKeyEvent, so that returns false while locked and the key stays available to others. CanScrollHorizontally also returns false then. Accessibility scrolling consults it, and so does an enclosing scroller, which may now take a sideways drag for itself; that seems right, since this pager will not use it. Both read the property directly, because they are not tied to a running touch. Setting the current item from code passes through none of these overrides, so it keeps working.

An alternative is to disable the view or to swallow sideways moves by comparing distances. Disabling says more than is meant, and distance checks would repeat a judgement that the base pager and the detector already make. Feeding the detector from OnTouchEvent in the unlocked case is tempting as well, since the same gap exists there, but it would make existing screens receive swipes they do not get today. I leave that alone, and unlocked touches go to the base method unchanged.

For errors I follow the manner of OnInterceptTouchEvent, where an exception from the detector is discarded. The locked branch of OnTouchEvent does the same and still returns true, so one failing subscriber does not lose the rest of the touch. In the unlocked branch the base call stays outside the try block, so its exceptions travel as they do without an override. A pager made through the handle constructor has no detector; the null-conditional call copes with that, and the lock still holds.

A test should pin down that a locked pager keeps its current item after a sideways drag, both over a clickable child and over an empty page, and that a vertical fling on the empty page raises one OnDown and one swipe event. It should also switch the lock on during a drag and check that the page settles, then that the next drag does nothing. Finally it should check that the arrow keys are ignored while locked, that setting the current item still moves the page, and that the default is unlocked.

@@ -2,7 +2,8 @@
  * Makes a ViewPager that also reports vertical swipes and touch-down events. Each touch the pager
  * intercepts is first passed to a GestureDetector backed by MovementGestureHandler. The
  * OnSwipedUp, OnSwipedDown and OnDown events subscribe straight through to that handler, so the
- * handler raises them, not the pager.
+ * handler raises them, not the pager. Paging by the user can be locked with IsPagingLocked; the
+ * detector then also gets the touches that no child view handles, so the events keep coming.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,8 @@
     {
         GestureDetector _gestureDetector;
         MovementGestureHandler _movementGestureHandler;
+        // The value IsPagingLocked had when the current touch began.
+        bool _isTouchLocked;
 
         public ObservableViewPager(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -33,13 +36,31 @@
             _gestureDetector = new GestureDetector(context, _movementGestureHandler);
         }
 
+        /// <summary>
+        /// When true, the user cannot turn pages by dragging or with the arrow keys, while swipes
+        /// and touch-downs are still reported. The page can still be changed from code. A change
+        /// made during a touch applies to dragging from the next touch on.
+        /// </summary>
+        public bool IsPagingLocked { get; set; }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             try
             {
+                // The lock is fixed for the whole touch, so a drag that has begun can finish.
+                if (ev.ActionMasked == MotionEventActions.Down)
+                {
+                    _isTouchLocked = IsPagingLocked;
+                }
+
                 // The detector only observes the touch. Whether the pager intercepts it is still
-                // decided by the base call.
+                // decided by the base call, unless paging is locked.
                 _gestureDetector?.OnTouchEvent(ev);
+                if (_isTouchLocked)
+                {
+                    return false;
+                }
+
                 return base.OnInterceptTouchEvent(ev);
             }
             catch (Exception)
@@ -49,6 +70,39 @@
             // If the detector or the base call throws, the exception is discarded and false is
             // returned, so the touch is left to the child views.
             return false;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_isTouchLocked)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            try
+            {
+                // OnInterceptTouchEvent has already shown the touch-down to the detector.
+                if (e.ActionMasked != MotionEventActions.Down)
+                {
+                    _gestureDetector?.OnTouchEvent(e);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Claiming the touch keeps the rest of it coming here, where the detector needs it.
+            return true;
+        }
+
+        public override bool CanScrollHorizontally(int direction)
+        {
+            return !IsPagingLocked && base.CanScrollHorizontally(direction);
+        }
+
+        public override bool ExecuteKeyEvent(KeyEvent e)
+        {
+            return !IsPagingLocked && base.ExecuteKeyEvent(e);
         }
 
         public event EventHandler OnSwipedUp
